Some register fields have fewer legal values than their bits can hold, such as a 4-bit field that only means something from 0 to 9. Validation of a writable field limits input only to what the bits can represent, so an illegal 12 passes as good. Let whoever creates a field state a lower maximum and have validation respect it. Fields created without one must behave as today.

ValueValidate is where a proposed value is checked, and for a writable field its only upper bound is Mask. Mask comes from the bit layout and says nothing about which codes are meaningful. For a 4-bit field it is 15, so 20 comes back as 15 and 12 comes back as 12, even if the field only defines 0 to 9. The constructor takes a section, states and a visibility predicate, but nothing that describes a narrower range, so the creator of a field has no way to say so.

The limit belongs with the field, given once at construction beside the visibility predicate. I could try to derive it from the states the constructor receives, but that would assume every legal value has a state, which probably does not hold for plain numeric fields. Lowering Mask itself would be worse, because Mask describes the bits and other code probably reads it that way. So I keep Mask as it is and add a separate MaxValue, which ValueValidate compares against instead.

Existing creators pass either the five basic arguments or a visibility predicate as the sixth, and both forms have to keep compiling and behaving the same. I therefore leave the six-argument constructor's signature alone and have it chain to a new seven-argument one, handing over the section's own mask as the maximum. For those fields MaxValue equals Mask, so 20 still becomes 15 and 12 still stays 12 in a 4-bit field. With a maximum of 9, both 20 and 12 become 9, while 9 and anything below it pass untouched.

A creator could also pass a maximum larger than the bits allow, say 100 for a 4-bit field. Taking that literally would let validation approve 20, which is looser than today. I take the smaller of the given maximum and the section mask, so the result is 15 and the option can only ever tighten the range. Throwing would expose the mistake sooner, but the bit width is already a sound limit to fall back on, and I would rather not fail construction of a whole parameter over it. A maximum of 0 is accepted and simply means that only 0 validates.

The read-only branch still returns the current Value, even when that lies above the maximum, because it reflects what the field holds and not something the user proposes. The limit acts on validation only; whether every write request goes through ValueValidate first still has to be checked. The summary on ValueValidate names Mask as the clamp, so it has to change too. Tests should pin down a writable 4-bit field without a maximum, one with 9 given 9, 10 and 20, one with 100 given 20, and a read-only field whose value exceeds its maximum.

@@ -44,7 +44,19 @@
 
         internal ParamField(IBitFieldParam baseParam, string key, int wordIndex, BitVector32.Section section, IFieldStates states,
             Predicate<uint> visibility)
+            : this(baseParam, key, wordIndex, section, states, visibility, (uint)section.Mask)
         {
+        }
+
+        /// <summary>
+        /// Use maxValue for a field whose legal values stop short of what its bits can hold, such
+        /// as a 4-bit field that only defines 0 to 9.
+        /// </summary>
+        internal ParamField(IBitFieldParam baseParam, string key, int wordIndex, BitVector32.Section section, IFieldStates states,
+            Predicate<uint> visibility, uint maxValue)
+        {
+            // The bits stay the outer limit, so maxValue can narrow the range but never widen it.
+            MaxValue = Math.Min(maxValue, (uint)section.Mask);
             m_states = states;
             m_baseParam = baseParam;
             m_wordIndex = wordIndex;
@@ -142,16 +154,22 @@
         }
 
         /// <summary>
-        /// When writable, out-of-range input is clamped to Mask, so 20 becomes 15 for a 4-bit
-        /// field. When read-only, the current value is returned, so any edit leaves the field as it
-        /// was.
+        /// Largest value that ValueValidate accepts. Equals Mask unless the field was constructed
+        /// with a lower maximum.
+        /// </summary>
+        public uint MaxValue { get; private set; }
+
+        /// <summary>
+        /// When writable, out-of-range input is clamped to MaxValue, so for a 4-bit field 20
+        /// becomes 15, or 9 if the field was constructed with a maximum of 9. When read-only, the
+        /// current value is returned, so any edit leaves the field as it was.
         /// </summary>
         public uint ValueValidate(uint value)
         {
             if (m_baseParam.WriteAccess)
             {
-                if (value > Mask)
-                    return Mask;
+                if (value > MaxValue)
+                    return MaxValue;
                 return value;
             }
             return Value;
